The tournament screen has no way to start over. Progress only moves through the saved round number, and once that number is past the final, every round button stays locked. A player who has finished the tournament, or wants to replay it from the start, is stuck on a screen with nothing to press. We need two things. One is a call that a UI button can trigger to reset the tournament to round 1 and refresh the buttons on the spot. The other is an opt-in setting that makes a finished tournament start again automatically. The default behaviour must stay as it is today.

Right now the script locks all five round buttons and their animators in Awake. It seeds the saved "round" value with 1 when nothing is stored. Start then runs five separate equality checks against PlayerPrefs.GetInt ("round") and unlocks the one matching button. The comment above Start says it plainly: a value outside 1 to 5 leaves all of them locked. The round handlers only ever write 1 through 5. Whatever marks the end of the tournament probably lives in the game scene, so the saved value can end up above 5 and stay there. From that point the screen offers nothing to press. Only the round handlers in this file can move the value back down, and their buttons are all locked.

I want two additions that serve one purpose, starting the tournament over. The first is a public handler, ResetTournament, that a UI button can call, just like Round1 or Final. It must also fix the buttons immediately and not wait for the next time the scene loads. The second is a public bool, restartAfterFinal, default false. When it is set, a saved round above 5 is treated as a finished tournament and quietly reset to round 1 when the screen starts.

The reset handler needs to lock everything and then unlock round 1 again. Lock-all logic exists today only as ten inline lines in Awake. Unlock logic exists only as the if-chain in Start. I could copy both into the new method, but then the same twenty-odd lines of GetComponent calls would live in three places. The better move is to pull them into small private helpers. SetRoundState toggles the Button's interactable flag and the Animator's enabled flag together, because the file always changes them as a pair. LockAllRounds calls it with false for all five objects. UnlockRound maps a round number onto one object and calls it with true. Awake, Start and ResetTournament then share them.

Inside UnlockRound I use a switch on the round number instead of five independent ifs. The old ifs could never fire more than once, since they all compare the same value against different constants, so a switch gives the same result. The switch has no default branch, so a value outside 1 to 5 still unlocks nothing. That keeps the promise in the Start comment. I extend that comment only to mention the new option.

One detail decides where the restart check goes. The scene setup code creates this component with AddComponent and assigns loading in the same statement. Unity runs Awake inside AddComponent, before that assignment happens. Any field a caller sets in code right after creation is therefore not yet set during Awake. If I read restartAfterFinal in Awake next to the existing zero check, it would always read false for components built from code, and the option would silently do nothing. Start runs later, on the next frame, after such assignments. So I put the check at the top of Start, before UnlockRound reads the value. A value set in the Inspector works there as well.

The check itself is restartAfterFinal && PlayerPrefs.GetInt ("round") > 5, which then writes 1. I deliberately leave zero and negative values alone. Zero is already handled by the Awake seeding. A negative value is not a finished tournament, and resetting it would go beyond what the option promises. With the option off, the condition fails and behaviour is exactly as before.

Take a saved round of 3 as an example. Today Start unlocks only quarterfinal. Under the new lines UnlockRound (3) hits case 3 and unlocks only quarterfinal, the same result with or without the option, because 3 is not above 5. Now take a saved round of 6. Today every button stays locked. With restartAfterFinal false, the new Start skips the restart branch, UnlockRound (6) matches no case, and every button stays locked, so nothing changes for existing setups. With restartAfterFinal true, the value is written back as 1 and round1 becomes interactable with its animator running.

ResetTournament writes 1 to "round", calls LockAllRounds, and then calls UnlockRound (1). Locking first matters. By the time a player can press a reset button, Start has already run and may have unlocked some other round. Without relocking, two buttons would end up active together. It does not touch loading or LevelSelection_Script.loadedLevelName. Resetting is a menu action, not a request to load the game scene. The player then presses Round1 as usual, and that handler writes 1 again and loads.

I considered letting the player choose any earlier round to replay, but that fights the stored format. The handlers write the round being played into the same "round" key the game scene probably reads, so replaying round 1 would already erase progress. A true replay feature would need a second key, and the saved "round" value should keep meaning what it means today. A plain reset stays within that contract: it writes a value, 1, that the key already holds for every new player.

What callers rely on stays intact. The five handler names, including the misspelled QuarerFinal that is probably wired in the scene by name, keep their bodies. The loading field keeps its name and type. The component is still created with AddComponent and given loading the same way. The new bool defaults to false, so that existing call gets today's behaviour without change. GameObject.Find still runs in Awake, so the helper calls there have the same non-null objects the old inline lines had.

The ResetTournament method goes after Final at the end of the class so the public handlers stay together. The private helpers go directly under Start, since Awake and Start use them. The field comment explains the option and why its effect shows up at Start.

A test should pin down a few cases. A saved round of 6 with the option off leaves all five buttons non-interactable. The same value with the option on leaves "round" at 1 and only Round1 interactable. A saved round of 0 still ends at 1 after Awake. Calling ResetTournament while round 4 is unlocked leaves "round" at 1, only Round1 interactable and only its animator enabled, and the semi-final button locked again. Finally, values 1 through 5 should each unlock exactly the one expected button, as the if-chain does now.

@@ -15,6 +15,12 @@
 	/// </summary>
 	GameObject round1,round2,quarterfinal,semi,finale;
 	public GameObject loading;
+	/// <summary>
+	/// When true, a saved round past the final (above 5) starts the tournament again at round 1
+	/// instead of leaving every button locked. Read in Start, so it may be set right after
+	/// AddComponent.
+	/// </summary>
+	public bool restartAfterFinal = false;
 
 	void Awake()
 	{
@@ -23,16 +29,7 @@
 		quarterfinal = GameObject.Find ("Quater Final");
 		semi = GameObject.Find ("Semi Final");
 		finale = GameObject.Find ("Final");
-		round1.GetComponent<Button> ().interactable = false;
-		round2.GetComponent<Button> ().interactable = false;
-		quarterfinal.GetComponent<Button> ().interactable = false;
-		semi.GetComponent<Button> ().interactable = false;
-		finale.GetComponent<Button> ().interactable = false;
-		round1.GetComponent<Animator> ().enabled = false;
-		round2.GetComponent<Animator> ().enabled = false;
-		quarterfinal.GetComponent<Animator> ().enabled = false;
-		semi.GetComponent<Animator> ().enabled = false;
-		finale.GetComponent<Animator> ().enabled = false;
+		LockAllRounds ();
 		// GetInt returns 0 when the key was never saved, so a new player starts at round 1.
 		if (PlayerPrefs.GetInt ("round") == 0) 
 		{
@@ -43,37 +40,50 @@
 	void Start () 
 	{
 		// Exactly one button is unlocked, e.g. round 3 enables only the quarter-final. A value
-		// outside 1 to 5 leaves all of them locked.
-		if (PlayerPrefs.GetInt ("round") == 1) 
+		// outside 1 to 5 leaves all of them locked, unless restartAfterFinal sends a finished
+		// tournament (above 5) back to round 1.
+		if (restartAfterFinal && PlayerPrefs.GetInt ("round") > 5) 
 		{
-			round1.GetComponent<Button> ().interactable = true;
-			round1.GetComponent<Animator> ().enabled = true;
+			PlayerPrefs.SetInt ("round", 1);
+		}
+		UnlockRound (PlayerPrefs.GetInt ("round"));
+	}
 
+	void LockAllRounds()
+	{
+		SetRoundState (round1, false);
+		SetRoundState (round2, false);
+		SetRoundState (quarterfinal, false);
+		SetRoundState (semi, false);
+		SetRoundState (finale, false);
+	}
+
+	void UnlockRound(int round)
+	{
+		switch (round) 
+		{
+		case 1:
+			SetRoundState (round1, true);
+			break;
+		case 2:
+			SetRoundState (round2, true);
+			break;
+		case 3:
+			SetRoundState (quarterfinal, true);
+			break;
+		case 4:
+			SetRoundState (semi, true);
+			break;
+		case 5:
+			SetRoundState (finale, true);
+			break;
 		}
-		if (PlayerPrefs.GetInt ("round") == 2) 
-		{
-			round2.GetComponent<Button> ().interactable = true;
-			round2.GetComponent<Animator> ().enabled = true;
+	}
 
-		}
-		if (PlayerPrefs.GetInt ("round") == 3) 
-		{
-			quarterfinal.GetComponent<Button> ().interactable = true;
-			quarterfinal.GetComponent<Animator> ().enabled = true;
-
-		}
-		if (PlayerPrefs.GetInt ("round") == 4) 
-		{
-			semi.GetComponent<Button> ().interactable = true;
-			semi.GetComponent<Animator> ().enabled = true;
-
-		}
-		if (PlayerPrefs.GetInt ("round") == 5) 
-		{
-			finale.GetComponent<Button> ().interactable = true;
-			finale.GetComponent<Animator> ().enabled = true;
-
-		}
+	void SetRoundState(GameObject roundButton, bool unlocked)
+	{
+		roundButton.GetComponent<Button> ().interactable = unlocked;
+		roundButton.GetComponent<Animator> ().enabled = unlocked;
 	}
 
 	public void Round1()
@@ -110,4 +120,15 @@
 		LevelSelection_Script.loadedLevelName = "_Mountain Game";
 		loading.SetActive(true);
 	}
+
+	/// <summary>
+	/// Starts the tournament over: saves round 1, locks every button and unlocks round 1 again
+	/// right away. Does not load a level.
+	/// </summary>
+	public void ResetTournament()
+	{
+		PlayerPrefs.SetInt("round",1);
+		LockAllRounds ();
+		UnlockRound (1);
+	}
 }
